The special-move camera handles time and shutdown badly. Slow motion is meant to ease in but snaps to full strength at once, and the return to normal speed can start part-way through. Calling Stop before the cut doesn't prevent the cut, and calling it while time is recovering can leave the game slowed for good. A new Begin during the closing fade is switched off by that fade.

Both speed changes should be gradual, recovery starting when the move fires. Stop should end the sequence at any stage, Begin should cleanly replace a running one, and the regular camera should keep control until the cut.

The sequence is driven by a handful of booleans plus m_startSlowTime, and that one float does two jobs. While slowing down it is a negative accumulator, and once that is over it becomes a Time.time stamp that the recovery measures from. Most of the trouble comes from there, and the rest from Stop having no reliable idea of how far the sequence has got.

The slow-down first. Begin sets m_startSlowTime to -1, and Update subtracts the unscaled delta twice on the first pass. Progress is one minus that value over the duration, so a negative value pushes it above one immediately. With a frame of 0.02 seconds and a duration of 1.5, the value becomes -1.04 and t comes out near 1.69. The code clamps it to 1, clears m_slowDownTime and applies the end of the curve. If the curve ends at 1 and the slow scale is 0.3, time drops from 1 to 0.3 in a single frame.

The recovery has the opposite fault. It measures from the moment full slow motion is reached, not from the moment the move fires. If 0.75 scaled seconds pass before the trigger, t is already 0.5 on the first recovery frame, and a linear curve jumps from 0.3 to 0.65. If 1.5 seconds or more have passed, there is no easing left at all.

Stop is the more serious part. It writes Time.timeScale = 1, but it leaves m_restoreTime set, so the next Update writes the recovery value straight back. In the example above that is about 0.65 again. The component then disables itself after the 0.25 second fade to black, Update no longer runs, and the scale stays wherever the last frame put it, somewhere near 0.73. Nothing in this sequence corrects it afterwards.

Before the cut, Stop does almost nothing, because its fade and pose restore depend on the regular controller being disabled, and that only happens at the end of the fade to black. Called earlier, it resets the scale and cancels the pending invoke, but the component stays enabled. The countdown carries on, slow motion starts, and the cut arrives even though the caller asked for the sequence to end.

I could patch each symptom with one more boolean, but the flags are the reason these cases are easy to miss. Two separate things are happening: who owns the camera, and what is happening to time. They overlap, since slowing begins 0.25 seconds before the opening fade, so one linear list of stages would not fit. I use two small enums instead, Shot for the camera and TimePhase for time, and let Stop and Update decide from those.

For time, StartTimeRamp records the phase, zeroes an elapsed counter and remembers the current Time.timeScale. RampTime advances that counter on unscaled time, blends from the remembered scale to the target through the existing curve, and reports when it is done. With the same 0.02 frame and 1.5 duration, t is about 0.013 and a linear curve gives about 0.99 on the first frame. Halfway, at 0.75 seconds, it gives 0.65, and only at 1.5 seconds does it reach 0.3.

Remembering the starting scale matters because a real ease-in can still be in progress when the move fires. If the trigger lands at 0.65, recovery has to climb from 0.65, not fall to 0.3 first and then climb. Starting from the live scale covers that without a special case. It also handles a trigger that arrives before slowing has begun: the phase moves straight to Restoring, the slow-down never starts, and the blend runs from 1 to 1 once the countdown is over. The later call to Stop, two seconds after recovery, is unchanged.

The recovery now takes the full duration in real time from the trigger, which will probably feel longer than today's shortened version. The move itself may also arrive a little sooner in real time if its animation follows the time scale, since time spends less of the approach at the slowest setting. Both follow from easing properly, and the duration and curve are still there for tuning.

For shutdown, ReleaseSequence resets the scale, marks time as Done, cancels the pending invoke and unsubscribes from the target. Done is deliberately distinct from Waiting. Update keeps running while the closing fade plays, the countdown is already past, and a Waiting phase would start slow motion all over again. Unsubscribing there also means a trigger arriving after Stop can't restart the recovery.

Stop then looks at the shot. In the close-up it keeps the present behaviour: fade to black, put the saved pose back, disable, fade clear. In any earlier state it disables at once, and if the opening fade is under way, LeaveShot clears the screen without touching the pose, because none has been saved yet. Killing that opening fade is essential, since its completion callback is what disables the regular controller. FadeBlackScreen therefore calls DOKill on the image before starting a new fade, and a kill without completion does not run the callback. A second Stop during the closing fade simply returns, where today it stacks another tween on the first.

Simulation calls both Stop and Begin, so a Begin arriving while the closing fade still runs is plausible. Today that fade's callback sets enabled to false and silently ends the new sequence. Begin now checks whether the component is still enabled, and if so releases the old target and leaves the old shot immediately before arming the new one. That gives a quick return to the regular view as the black clears, which I prefer to delaying a countdown tied to the player's move. Both signatures stay as they are.

One more thing follows from separating the states. Update currently turns and moves the transform as soon as the countdown ends, while the screen is still fading and the regular controller is still enabled, so both can write to the camera. If Stop is to leave the regular view untouched during that fade, the tracking has to wait. I return early from Update during CuttingIn, which also keeps that drift out of the saved pose.

A test should pin the scale on the first slowing frame well above the slow value, then recovery from a mid-ramp trigger starting at the live scale and never dipping. It should call Stop before the cut, during the opening fade, in the close-up and mid-recovery, and check each time that the scale stays at 1, the controller ends up enabled and no late cut follows. The last case is Stop followed at once by Begin, where the component must still be enabled after the old fade would have finished.

@@ -3,6 +3,7 @@
  * the player's trigger. Update counts down on unscaled time, eases into slow motion, and then
  * fades to black and cuts to a shot placed on the goal side of the player, looking back at them.
  * Once the move fires, the camera turns toward the goal while time eases back to normal. Stop
+ * ends the sequence at any point. Before the cut it just disables this component. After the cut it
  * fades, restores the saved camera pose and disables this component, which re-enables the regular
  * controller.
  */
@@ -35,13 +36,20 @@
     [SerializeField]
     Image m_blackScreen;
 
+    // The regular controller owns the camera in Gameplay and CuttingIn, this component in CloseUp
+    // and CuttingOut.
+    enum Shot { Gameplay, CuttingIn, CloseUp, CuttingOut }
+
+    // Tracked apart from the shot, because slowing down starts before the cut.
+    enum TimePhase { Waiting, SlowingDown, Slow, Restoring, Done }
+
     PlayerEntity m_target;
-    bool m_slowDownTime = true;
-    bool m_startTransition = true;
-    bool m_restoreTime = false;
+    Shot m_shot = Shot.Gameplay;
+    TimePhase m_timePhase = TimePhase.Waiting;
     Vector3 m_camPos = Vector3.zero;
     Quaternion m_camRot = Quaternion.identity;
-    float m_startSlowTime;
+    float m_rampTime;
+    float m_rampStartScale = 1;
     float m_startTime;
     float m_actionTriggerTime;
     bool m_lookAtGoal = false;
@@ -56,16 +64,68 @@
         m_controller.enabled = true;
     }
 
+    void FadeBlackScreen(float alpha, TweenCallback onComplete)
+    {
+        // Killing the running fade also drops its callback, so an interrupted cut never lands.
+        m_blackScreen.DOKill();
+        m_blackScreen.enabled = true;
+        // SetUpdate(true) runs the tween on unscaled time, so it plays at normal speed
+        // whatever the time scale is.
+        m_blackScreen.DOColor(new Color(0, 0, 0, alpha), 0.25f).SetUpdate(true).OnComplete(onComplete);
+    }
+
+    void FadeFromBlack()
+    {
+        FadeBlackScreen(0.0f, ()=>
+        {
+            m_blackScreen.enabled = false;
+        });
+    }
+
+    // Gives up the time scale, the pending Stop and the trigger. The shot is left as it is.
+    void ReleaseSequence()
+    {
+        Time.timeScale = 1;
+        m_timePhase = TimePhase.Done;
+        CancelInvoke("Stop");
+        if (m_target != null)
+        {
+            m_target.OnSpecialMoveTriggered -= OnSpecialMoveTriggered;
+        }
+    }
+
+    // Returns to the regular camera at once and clears the black screen.
+    void LeaveShot()
+    {
+        if (m_shot == Shot.Gameplay)
+        {
+            return;
+        }
+        // The pose is saved only when the cut lands.
+        if (m_shot != Shot.CuttingIn)
+        {
+            transform.position = m_camPos;
+            transform.rotation = m_camRot;
+            m_controller.enabled = true;
+        }
+        m_shot = Shot.Gameplay;
+        FadeFromBlack();
+    }
+
     public void Begin(PlayerEntity target, float actionTriggerTime)
     {
+        // A sequence that is still running, or still fading out, is replaced by this one.
+        if (enabled)
+        {
+            ReleaseSequence();
+            LeaveShot();
+        }
         m_target = target;
         enabled = true;
-        m_startTransition = true;
-        m_restoreTime = false;
-        m_slowDownTime = true;
+        m_shot = Shot.Gameplay;
+        m_timePhase = TimePhase.Waiting;
         m_lookAtGoal = false;
         m_startTime = Time.time;
-        m_startSlowTime = -1;
         // The countdown ends m_startTriggerTime early so the cut lands before the move. For
         // example, 2.0 with the default 0.5 gives 1.5 seconds.
         m_actionTriggerTime = actionTriggerTime - m_startTriggerTime;
@@ -82,61 +142,70 @@
         if (pe == m_target)
         {
             m_lookAtGoal = true;
-            m_restoreTime = true;
+            StartTimeRamp(TimePhase.Restoring);
         }
     }
 
     public void Stop()
     {
-        if (!enabled)
+        if (!enabled || m_shot == Shot.CuttingOut)
         {
             return;
         }
-        Time.timeScale = 1;
-        CancelInvoke("Stop");
-        // The fade and pose restore run only after the cut has disabled the regular controller.
-        if (!m_controller.enabled)
-        {
-            m_blackScreen.enabled = true;
-            // SetUpdate(true) runs the tween on unscaled time, so it plays at normal speed
-            // whatever the time scale is.
-            m_blackScreen.DOColor(new Color(0, 0, 0, 1.0f), 0.25f).SetUpdate(true).OnComplete(()=>
-            {
-                transform.position = m_camPos;
-                transform.rotation = m_camRot;
-
-                // Disabling runs OnDisable, which hands control back to the regular controller.
+        ReleaseSequence();
+        // Before the cut the regular controller still has the camera, so there is nothing to
+        // hide behind a fade to black.
+        if (m_shot != Shot.CloseUp)
+        {
+            LeaveShot();
+            enabled = false;
+        }
+        else
+        {
+            m_shot = Shot.CuttingOut;
+            FadeBlackScreen(1.0f, ()=>
+            {
+                LeaveShot();
                 enabled = false;
-                m_blackScreen.DOColor(new Color(0, 0, 0, 0.0f), 0.25f).SetUpdate(true).OnComplete(()=>
-                {
-                    m_blackScreen.enabled = false;
-                });
             });
             
         }
     }
 
+    // Ramps start from the current time scale, so a move that fires while time is still slowing
+    // down recovers from there without a jump.
+    void StartTimeRamp(TimePhase phase)
+    {
+        m_timePhase = phase;
+        m_rampTime = 0;
+        m_rampStartScale = Time.timeScale;
+    }
+
+    // Advances the current ramp on unscaled time and returns true once it has ended.
+    bool RampTime(float targetScale)
+    {
+        m_rampTime += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(m_rampTime / m_slowTimeDuration);
+        // A curve output of 0 keeps the starting scale and 1 gives targetScale. For example, 0.5
+        // on the way from 1 to 0.3 gives 0.65.
+        Time.timeScale = Mathf.Lerp(m_rampStartScale, targetScale, m_slowCurve.Evaluate(t));
+        return t >= 1;
+    }
+
     void Update()
     {
         // Counts down on unscaled time so slow motion doesn't stretch the countdown.
         m_actionTriggerTime -= Time.unscaledDeltaTime;
-        if (m_actionTriggerTime <= 0.25f && m_slowDownTime)
-        {
-            if (m_startSlowTime < 0)
-            {
-                m_startSlowTime -= Time.unscaledDeltaTime;
-            }
-            m_startSlowTime -= Time.unscaledDeltaTime;
-            float t = 1.0f - m_startSlowTime / m_slowTimeDuration;
-            if (t > 1f)
-            {
-                t = 1;
-                m_slowDownTime = false;
-                m_startSlowTime = Time.time;
-            }
-            // A curve output of 0 keeps normal speed and 1 gives m_slowTimeScale. For example, 0.5
-            // with the default 0.3 gives 0.65.
-            Time.timeScale = Mathf.Lerp(1, m_slowTimeScale, m_slowCurve.Evaluate(t));
+        if (m_actionTriggerTime <= 0.25f)
+        {
+            if (m_timePhase == TimePhase.Waiting)
+            {
+                StartTimeRamp(TimePhase.SlowingDown);
+            }
+            if (m_timePhase == TimePhase.SlowingDown && RampTime(m_slowTimeScale))
+            {
+                m_timePhase = TimePhase.Slow;
+            }
         }
 
         if (m_actionTriggerTime <= 0)
@@ -145,11 +214,10 @@
             // On the first frame past the countdown, fades to black, saves the camera pose for
             // Stop, disables the regular controller and cuts to the close shot, then fades back
             // in.
-            if (m_startTransition)
-            {
-                m_startTransition = false;
-                m_blackScreen.enabled = true;
-                m_blackScreen.DOColor(new Color(0, 0, 0, 1.0f), 0.25f).SetUpdate(true).OnComplete(()=>
+            if (m_shot == Shot.Gameplay)
+            {
+                m_shot = Shot.CuttingIn;
+                FadeBlackScreen(1.0f, ()=>
                 {
                     m_target.PlaySpecialMoveFX();
                     m_camPos = transform.position;
@@ -162,28 +230,28 @@
                     // camera then drifts in.
                     transform.position = m_target.transform.position + targetDirection * m_targetDistance*3 + Vector3.up * m_targetHeight;
                     transform.rotation = Quaternion.LookRotation(m_target.transform.position + Vector3.up * m_targetHeight - transform.position, Vector3.up);
-                    m_blackScreen.DOColor(new Color(0, 0, 0, 0.0f), 0.25f).SetUpdate(true).OnComplete(()=>
-                    {
-                        m_blackScreen.enabled = false;
-                    });
+                    m_shot = Shot.CloseUp;
+                    FadeFromBlack();
                 });
                 
             }
-            else if (m_restoreTime)
-            {
-                // Eases time back from slow motion over m_slowTimeDuration, measured from when
-                // full slow motion was reached. When the ease ends, it schedules Stop two seconds
-                // later and ends the restore phase.
-                float dt = Time.time - m_startSlowTime;
-                float t = dt / m_slowTimeDuration;
-                if (t > 1)
+            else if (m_timePhase == TimePhase.Restoring)
+            {
+                // Eases time back to normal over m_slowTimeDuration, starting when the move
+                // fires. When the ease ends, it schedules Stop two seconds later and ends the
+                // restore phase.
+                if (RampTime(1))
                 {
                     
-                    t = 1;
+                    m_timePhase = TimePhase.Done;
                     Invoke("Stop", 2);
-                    m_restoreTime = false;
                 }
-                Time.timeScale = Mathf.Lerp(m_slowTimeScale, 1, m_slowCurve.Evaluate(t));
+            }
+
+            // Until the cut lands, the regular controller still moves the camera.
+            if (m_shot == Shot.CuttingIn)
+            {
+                return;
             }
 
             // Before the trigger the camera looks at the player at m_targetHeight, and afterwards
